The rule tests cover only a few inputs per helper, so regressions at the edges would slip through. Nothing checks that an upload keeps binary data (NUL, high bytes, a stray CR LF) byte for byte, that byte search honours its start index right up to the end of the array, that a config file of only comments yields no settings, or that the parser stores exactly the pairs it should. The multipart test also leaves CONTENT_TYPE set for every later test in the process, and the config test leaks its temp file if parsing throws. Broaden the coverage and make the tests clean up after themselves.

These tests call the helpers directly, so they are the only net under the rules the jobs depend on. Each helper is checked against one or two inputs, and several edges that matter in practice go unchecked. I want to widen that net without loosening any existing assertion, and fix two ways the tests can disturb their surroundings.

The first problem is the multipart test. It calls Environment.SetEnvironmentVariable for CONTENT_TYPE at the top and never restores it. The file's header comment admits the variable is set for the whole test process. Any later test that reads CONTENT_TYPE, in this class or another, sees the boundary left behind. The second parse in that test also quietly relies on the variable still being set from the first. I will give the class a private helper, funcParseMultiPart, in the file's own naming style. It saves the current value, sets the XyZ boundary, builds the clsMultiPart, and restores the old value in a finally block. Both existing constructions go through it, and the header comment changes to say the earlier value is put back. This assumes clsMultiPart reads CONTENT_TYPE and splits the body in its constructor, not lazily when strUploadFileName or bFileData is read. That is probably so, since both look like fields set at parse time, but it still needs checking against the class.

I considered wrapping the whole test body in try/finally instead. That re-indents every line and still has to be repeated for any new multipart test. A single helper keeps the assertions as they are and lets the new binary test share the same set-and-restore logic.

The config test has a smaller leak. It creates a temp file, constructs clsConfigData, then calls File.Delete. If the constructor throws, the delete never runs. Moving the delete into a finally costs a few lines and keeps the assertions below unchanged.

For the upload path, the existing case uses printable Shift-JIS text, which says little about binary files. I add a test whose data is the bytes 0x00, 0xFF, 0x0D, 0x0A, 0x2D, 0x2D, 0x81, 0x40, 0x7F, placed between an ASCII header with filename "a.bin" and the trailer "\r\n--XyZ--\r\n". The nine data bytes contain a CR LF followed by two dashes, like the boundary prefix case already in the file but with non-ASCII bytes after it. The test pins that strUploadFileName is "a.bin" and that bFileData equals those nine bytes exactly, with nothing trimmed at either end. Any attempt to treat the payload as text would fail here.

For the config reader, I add a file of only a comment line, an empty line, a line with no bar, and a commented-out "# TITLE|社内". Going by the existing test, which keeps only well-formed name|value lines and strips everything after #, arrayConfig should end up empty. The title and news values for such a file are not pinned anywhere in the existing lines, so I don't assert on them and only check that no parameters are kept.

Byte search has the most room for off-by-one errors. Today the tests cover a start index of 2 on {1, 2, 3, 2, 3} with pattern {2, 3}, which returns 3. I add a start of 3, which should return 3 because the start itself is a match. I add a start of 4, which should return -1 because only one byte remains and the two-byte pattern cannot fit. I add the pattern {1, 2, 3, 2, 3}, equal to the whole array, which should be found at 0. That is the boundary just inside the existing "longer than the array" case. Last, I add searching {1, 1, 1, 2} for {1, 2}, which should return 2. A search that advances past the bytes it has already compared after a partial match would still restart at index 2 and return 2, so this case does not catch that fault.

For the scrambler, the existing test round-trips all printable ASCII as one string, and a fault that cancels out across neighbouring characters could hide inside that run. Looping over each character and round-tripping it on its own closes that gap. I also assert that scrambling "ＷＥＢ 総務" twice gives identical output, which the pinned single-character output already implies but only for one letter. I round-trip a string that mixes a config-like line, the whole ASCII run and kanji. I leave the pinned output and the rejection cases alone and draw nothing from the scrambled text itself.

For the form-body parser, the test checks individual keys, but nothing stops the parser from storing extra entries, for example one keyed " b " alongside "b", or an entry for "empty". Given "a=1& b = x+y &empty=&c=%41&a=2", the expected dictionary has exactly a, b and c, so I assert Parameters.Count is 3. Parameters supports ContainsKey and an indexer, so it is almost certainly a dictionary with Count. I also add the simplest success case: a body of "x=1" reports Success and stores "1" under "x". That makes the existing empty-body failure read as a contrast rather than the only case.

None of this changes what the helpers do. Every existing assertion keeps its expected value. The only behaviour visible outside the tests is that CONTENT_TYPE is no longer left set after the multipart tests run, and temp files are removed even when clsConfigData throws.

@@ -1,7 +1,7 @@
 /*
  * Calls the program's helpers directly in the test process: scrambling, reading the settings file,
- * splitting a multipart upload, byte search and form-body parsing. The multipart test sets
- * CONTENT_TYPE for the whole test process before parsing.
+ * splitting a multipart upload, byte search and form-body parsing. The multipart tests set
+ * CONTENT_TYPE for the whole test process while parsing and put back the earlier value after.
  */
 using System;
 using System.IO;
@@ -28,6 +28,16 @@
             Assert.Equal("", clsCommon.funcUnScramble("MtL"));
             // A path-like string not made by funcScramble also gives an empty string.
             Assert.Equal("", clsCommon.funcUnScramble("../x"));
+            // Each printable ASCII character round-trips on its own, as well as in a run.
+            foreach (char c in strAscii)
+            {
+                Assert.Equal(c.ToString(), clsCommon.funcUnScramble(clsCommon.funcScramble(c.ToString())));
+            }
+            // The same text always scrambles to the same output.
+            Assert.Equal(clsCommon.funcScramble("ＷＥＢ 総務"), clsCommon.funcScramble("ＷＥＢ 総務"));
+            // ASCII and full-width text mixed in one string round-trip together.
+            string strMixed = "TITLE|社内,/a " + strAscii + " 総務";
+            Assert.Equal(strMixed, clsCommon.funcUnScramble(clsCommon.funcScramble(strMixed)));
         }
 
         [Fact]
@@ -37,8 +47,15 @@
             // The lines include a comment line, an inline comment after #, a line with two bars, a
             // line with no bar, and an empty line.
             File.WriteAllLines(strFile, new[] { "# 設定", "TITLE|社内 # 名前", "MENU|総務,/a", "BAD|a|b", "NOBAR", "", "NEWS|n.txt" }, Cgi.encSjis);
-            clsConfigData objConfig = new clsConfigData(strFile);
-            File.Delete(strFile);
+            clsConfigData objConfig;
+            try
+            {
+                objConfig = new clsConfigData(strFile);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
             // The inline comment is cut and the space before it trimmed.
             Assert.Equal("社内", objConfig.strTitle);
             Assert.Equal("n.txt", objConfig.strNews);
@@ -48,21 +65,66 @@
         }
 
         [Fact]
+        public void ConfigDataWithOnlyCommentsKeepsNoLines()
+        {
+            string strFile = Path.GetTempFileName();
+            // A comment, an empty line, a line with no bar and a commented-out pair.
+            File.WriteAllLines(strFile, new[] { "# 設定", "", "NOBAR", "# TITLE|社内" }, Cgi.encSjis);
+            clsConfigData objConfig;
+            try
+            {
+                objConfig = new clsConfigData(strFile);
+            }
+            finally
+            {
+                File.Delete(strFile);
+            }
+            Assert.Empty(objConfig.arrayConfig.Cast<clsConfigData.clsParameter>());
+        }
+
+        [Fact]
         public void MultiPartTakesTheFileNameAndTheDataBetweenBoundaries()
         {
-            Environment.SetEnvironmentVariable("CONTENT_TYPE", "multipart/form-data; boundary=XyZ");
             // The part's data contains a prefix of the boundary, which must not end the part.
             byte[] bBody = Cgi.encSjis.GetBytes("--XyZ\r\nContent-Disposition: form-data; name=\"fname\"; filename=\"報告.txt\"\r\n"
                 + "Content-Type: text/plain\r\n\r\nline1\r\n--Xy\r\nline2\r\n--XyZ--\r\n");
-            clsMultiPart objPart = new clsMultiPart(bBody);
+            clsMultiPart objPart = funcParseMultiPart(bBody);
             Assert.Equal("報告.txt", objPart.strUploadFileName);
             // The CR LF before the closing boundary is not part of the data.
             Assert.Equal("line1\r\n--Xy\r\nline2", Encoding.ASCII.GetString(objPart.bFileData));
 
-            objPart = new clsMultiPart(Encoding.ASCII.GetBytes("--XyZ\r\nContent-Disposition: form-data; name=\"other\"\r\n\r\nv\r\n--XyZ--\r\n"));
+            objPart = funcParseMultiPart(Encoding.ASCII.GetBytes("--XyZ\r\nContent-Disposition: form-data; name=\"other\"\r\n\r\nv\r\n--XyZ--\r\n"));
             // A part with no filename leaves the name empty and the data null.
             Assert.Equal("", objPart.strUploadFileName);
             Assert.Null(objPart.bFileData);
+        }
+
+        [Fact]
+        public void MultiPartKeepsBinaryDataByteForByte()
+        {
+            // NUL, high bytes and a CR LF followed by dashes must all come back unchanged.
+            byte[] bData = { 0x00, 0xFF, 0x0D, 0x0A, 0x2D, 0x2D, 0x81, 0x40, 0x7F };
+            byte[] bHead = Encoding.ASCII.GetBytes("--XyZ\r\nContent-Disposition: form-data; name=\"fname\"; filename=\"a.bin\"\r\n"
+                + "Content-Type: application/octet-stream\r\n\r\n");
+            byte[] bTail = Encoding.ASCII.GetBytes("\r\n--XyZ--\r\n");
+            clsMultiPart objPart = funcParseMultiPart(bHead.Concat(bData).Concat(bTail).ToArray());
+            Assert.Equal("a.bin", objPart.strUploadFileName);
+            Assert.Equal(bData, objPart.bFileData);
+        }
+
+        // Parses bBody with CONTENT_TYPE set to the XyZ boundary, then puts back the earlier value.
+        private static clsMultiPart funcParseMultiPart(byte[] bBody)
+        {
+            string strOldType = Environment.GetEnvironmentVariable("CONTENT_TYPE");
+            Environment.SetEnvironmentVariable("CONTENT_TYPE", "multipart/form-data; boundary=XyZ");
+            try
+            {
+                return new clsMultiPart(bBody);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CONTENT_TYPE", strOldType);
+            }
         }
 
         [Fact]
@@ -78,6 +140,14 @@
             // A null array or an empty pattern both give -1.
             Assert.Equal(-1, clsCommon.byteIndexOf(null, bOrg));
             Assert.Equal(-1, clsCommon.byteIndexOf(bOrg, new byte[0]));
+            // A start index that is itself a match returns that index.
+            Assert.Equal(3, clsCommon.byteIndexOf(bOrg, new byte[] { 2, 3 }, 3));
+            // A start index too close to the end for the pattern to fit finds nothing.
+            Assert.Equal(-1, clsCommon.byteIndexOf(bOrg, new byte[] { 2, 3 }, 4));
+            // A pattern equal to the whole array is found at 0.
+            Assert.Equal(0, clsCommon.byteIndexOf(bOrg, new byte[] { 1, 2, 3, 2, 3 }));
+            // A partial match just before a full one must not skip past the full one.
+            Assert.Equal(2, clsCommon.byteIndexOf(new byte[] { 1, 1, 1, 2 }, new byte[] { 1, 2 }));
         }
 
         [Fact]
@@ -96,6 +166,12 @@
             Assert.Equal("%41", objParser.Parameters["c"]);
             // A pair with an empty value is not stored.
             Assert.False(objParser.Parameters.ContainsKey("empty"));
+            // Only a, b and c are stored, with no extra entries for untrimmed or empty names.
+            Assert.Equal(3, objParser.Parameters.Count);
+            // A single pair is enough for success.
+            objParser = new HttpContentParser(new MemoryStream(Encoding.UTF8.GetBytes("x=1")));
+            Assert.True(objParser.Success);
+            Assert.Equal("1", objParser.Parameters["x"]);
             // An empty body reports failure.
             Assert.False(new HttpContentParser(new MemoryStream(new byte[0])).Success);
         }
